A component's ports can only be written with every connection they have. When just part of a drawing is written, such as a copied selection, ports on its border still carry the GUID of a connection whose other end is not among the written components, so the result names connections it cannot complete. Make it possible to find out which connections lie wholly within a group of components, and to write a component with only those, showing its other ports as unconnected. Ordinary writing must keep giving exactly the elements, order and GUIDs it gives today.

Create walks the input, output, from and to ports in that order and turns each into an element through PortElement. For each port it takes the GUID of the linked connection if there is one, and otherwise the GUID the port kept. Whatever comes out is written. The only way a ConnectionGuid element ends up empty is that the port has neither a linked connection nor a kept GUID.

That is right for saving a whole drawing, where every connection's other end is written too. It is wrong for a part of one. The writer sees one component's four collections and nothing else, so it cannot know that a connection leads to something that stays behind. DsComponentCopyUtils reads the Guid and ConnectionGuid children of port elements, so copying is probably where this matters most; how it treats a connection GUID with no partner in the copied set still has to be checked there. Either way, the written elements claim something that is not true of the part.

Two things are missing, and neither is much use alone. One is a way to write a component while leaving some connections out. The other is a way to decide which ones. If I only add the first, each caller has to work out the connection GUIDs itself, and to do that correctly it must repeat the rule about the linked connection coming before the kept GUID. That rule lives here, so the decision belongs here as well.

For the second part I add a static InnerConnections that takes the writers of the group and returns the connection GUIDs with both ends among them. The simple approach is to count how often each GUID turns up and keep those seen twice, but that leans on every connection having exactly two ports. If a connection can join one output to several inputs, two selected inputs would pass without their output. So I require the GUID on an input or from port and also on an output or to port: a set from one side, intersected with the other side. This rests on connections running from output to input and from to ports to from ports, which the port names suggest and which is probably so.

Both operations need the same facts about each port: its element name, the port itself and the resolved connection GUID. Today those exist only as arguments inside the four calls to PortElement. I keep the four AddRange calls with their fallback expressions, but let them build small private PortEntry objects in a method called PortEntries. Both forms of Create and InnerConnections then start from that one list, so they cannot disagree on what a port's connection is. An alternative would be to build the elements first and blank or parse their ConnectionGuid text afterwards, but that turns GUIDs into strings and back for no gain.

The form of Create without arguments stays as it is for callers: DsComponentData calls it and adds each element to its result, and it still gets a fully built list in the same port order. The new form takes a HashSet of GUIDs and passes null to PortElement when a port's connection is not in the set. I prefer this to an optional parameter or a constructor flag, because the same writer has to answer InnerConnections first and be written afterwards, and because a save should not be able to drop connections through some state set earlier.

Take component A with an input port whose kept GUID is C2 and an output port linked to C1, and component B with one input port linked to C1. Under the present lines A gives an InputPort with C2 and an OutputPort with C1, and B gives an InputPort with C1. If only A and B are written, C2 points out of the group. With the new lines, the input side of the group holds C2 and C1 and the output side holds C1, so InnerConnections returns just C1. Passing that to Create gives A an InputPort with an empty ConnectionGuid and an OutputPort with C1, and leaves B as before. Create without arguments still writes C2.

Some edge cases follow from the same rule. A component whose output feeds its own input has both ends in one writer, so a group of that single component keeps the connection. Ports without any GUID are filtered out before the sets are built. An empty group gives an empty set, and writing with an empty set shows every port as unconnected while still writing its Guid and Name. Data and sequence GUIDs share one set, which is harmless as long as the two kinds never hold the same value.

The stored format does not change. A connection that is left out is written as the same empty text PortElement already uses for no connection, which XmlElementWrapper reads as null according to the comment there. I extend that comment, along with the class summary, since empty no longer always means the port itself is unconnected.

A test should pin the A and B example in both forms of Create, including element order and the untouched Guid and Name values. It should also cover the connection of a component to itself, a sequence connection between a to port and a from port, a port that has only a kept GUID, and a group where two input ports share a GUID without the matching output port, which must not count as inner.

@@ -3,6 +3,9 @@
  * and to ports, each built by PortElement. A port's connection GUID comes from its linked
  * connection when it has one, else from the GUID it kept, so a port that was read back but not yet
  * linked still writes its connection.
+ *
+ * When only some components of a drawing are written, InnerConnections finds the connections that
+ * lie wholly among them, and Create can be told to write those and leave out the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Writes a component's ports, in port order, as children of its XML element: one element per
-    /// port with its GUID, its name and the GUID of its connection (empty when unconnected).
+    /// port with its GUID, its name and the GUID of its connection (empty when unconnected or when
+    /// the connection is left out).
     /// XmlElementWrapper reads them back.
     /// </summary>
     public class ComponentXmlWriter
@@ -53,26 +57,62 @@
 
         /// <summary>
         /// Create enumerates the collections each time it is called; for example, two input ports
-        /// and one to port give InputPort, InputPort, ToPort.
+        /// and one to port give InputPort, InputPort, ToPort. Every connection is written.
         /// </summary>
         public IEnumerable<XElement> Create()
         {
-            var list = new List<XElement>();
-            list.AddRange(this.mInputPorts.Select(x => PortElement(InputPortName, x,
+            return this.PortEntries()
+                .Select(x => PortElement(x.ElementName, x.Port, x.ConnectionGuid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the same elements in the same order, but a port whose connection is not among
+        /// the given ones is written as unconnected.
+        /// </summary>
+        public IEnumerable<XElement> Create(HashSet<Guid> connections)
+        {
+            return this.PortEntries()
+                .Select(x => PortElement(x.ElementName, x.Port,
+                    x.ConnectionGuid.HasValue && connections.Contains(x.ConnectionGuid.Value)
+                        ? x.ConnectionGuid : null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the connections with both ends among the ports of the given writers: the GUID has
+        /// to be on an input or from port and on an output or to port. Two input ports that share
+        /// a connection do not make it an inner one.
+        /// </summary>
+        public static HashSet<Guid> InnerConnections(IEnumerable<ComponentXmlWriter> writers)
+        {
+            var ends = writers.SelectMany(x => x.PortEntries())
+                .Where(x => x.ConnectionGuid.HasValue)
+                .ToLookup(x => x.ElementName == InputPortName || x.ElementName == FromPortName,
+                    x => x.ConnectionGuid.Value);
+            var inner = new HashSet<Guid>(ends[true]);
+            inner.IntersectWith(ends[false]);
+            return inner;
+        }
+
+        private List<PortEntry> PortEntries()
+        {
+            var list = new List<PortEntry>();
+            list.AddRange(this.mInputPorts.Select(x => new PortEntry(InputPortName, x,
                 x.DataConnection != null ? x.DataConnection.Guid.Guid : GuidOf(x.DataConnectionGuid))));
-            list.AddRange(this.mOutputPorts.Select(x => PortElement(OutputPortName, x,
+            list.AddRange(this.mOutputPorts.Select(x => new PortEntry(OutputPortName, x,
                 x.DataConnection != null ? x.DataConnection.Guid.Guid : GuidOf(x.DataConnectionGuid))));
-            list.AddRange(this.mFromPorts.Select(x => PortElement(FromPortName, x,
+            list.AddRange(this.mFromPorts.Select(x => new PortEntry(FromPortName, x,
                 x.SeqConnection != null ? x.SeqConnection.Guid.Guid : GuidOf(x.SeqConnectionGuid))));
-            list.AddRange(this.mToPorts.Select(x => PortElement(ToPortName, x,
+            list.AddRange(this.mToPorts.Select(x => new PortEntry(ToPortName, x,
                 x.SeqConnection != null ? x.SeqConnection.Guid.Guid : GuidOf(x.SeqConnectionGuid))));
             return list;
         }
 
         private static XElement PortElement(string name, DsPort port, Guid? connectionGuid)
         {
-            // Empty text for no connection is what XmlElementWrapper reads as null and what the
-            // copy code leaves untouched.
+            // Empty text for no connection, or for one left out, is what XmlElementWrapper reads
+            // as null and what the copy code leaves untouched.
             return new XElement(name,
                 new XElement(GuidName, port.PortGuid.ToString()),
                 new XElement(NameName, port.DefinitionName),
@@ -92,5 +132,19 @@
         {
             return guid == null ? (Guid?)null : guid.Guid;
         }
+
+        private sealed class PortEntry
+        {
+            public readonly string ElementName;
+            public readonly DsPort Port;
+            public readonly Guid? ConnectionGuid;
+
+            public PortEntry(string elementName, DsPort port, Guid? connectionGuid)
+            {
+                this.ElementName = elementName;
+                this.Port = port;
+                this.ConnectionGuid = connectionGuid;
+            }
+        }
     }
 }
